Once Play is pressed, a cassette deck loops its tape until something stops it. A scene cannot have a tape that plays through a few times and then gives the room its own music back.

Let each deck be given, in the inspector, a number of complete plays after which it stops by itself. It should then be stopped just as if Stop had been pressed, including the stored play state. Pressing Play on a running tape should start the count afresh without restarting the music. Decks with no number set must keep looping as they do today.

The deck decides what to do from two values: the stored Playing flag, read into pshouldplay, and the instance field playing, which records whether this deck has already started the music. When the first is true and the second false, it loads the clip for the current Tape and hands it to MusicPlayer.LoopMusic. When playing is true and pshouldplay is false, it returns to the room tracks. Nothing in that pair of branches looks at how long the tape has been running, so a tape that has started only ends when something else turns the flag off or the Record Store case forces pshouldplay to false.

The need is therefore a third reason to stop, one the deck finds for itself. I want it to go through the existing stop branch, because that is where playing is reset and the room tracks come back. If I clear the stored flag and the local copy just before the two branches are evaluated, the second branch does the rest and I do not need another call to PlayRoomTracks.

Clearing the stored flag matters. Just above, there is a case that forces only the local pshouldplay to false, and its comment ends by tying that to a condition that passes. A tape that has run out is different: if I forced off only the local copy, playing would become false while Playing stayed true, and the next Update would start the tape again from the top. So the run-out case writes Playing = false as well, exactly what the Stop event does, and a comment there should say why the two cases differ.

For measuring, the obvious alternative is to ask the music player where it is in the clip, or to have it play without looping. The only calls I have to go on are LoopMusic and PlayRoomTracks, and widening that interface for one optional deck setting seems out of proportion. The AudioClip is already at hand when the tape starts and has a length in seconds, so noting Time.time at that moment is enough to work out how many plays are complete. I compute from a start time rather than adding up Time.deltaTime, since the header says Update also runs right after each handled event, and a running sum would count that frame twice.

The setting is a public int, PlaysBeforeStop, defaulting to 0, which means no limit. Decks added from code, as the example rooms do, and existing decks in scenes get that default. With 0, the allowance is 0, the run-out check is false straight away, and the start and stop branches see the same values as now. Negative numbers take the same route as 0.

Take a clip of 90 seconds started when Time.time is 10. Under the present lines, LoopMusic is called once and pshouldplay is still true at 190, at 1000 and later, so neither branch is entered again. With PlaysBeforeStop at 2, the deck at 189 has 179 seconds behind it, which floors to one complete play, and it carries on. On the first Update at or after 190 the count is two, the allowance is met, Playing becomes false and the room tracks return. With the setting at 0 the same deck behaves as it does at present.

Pressing Play while the tape runs needs a decision. Today that branch just sets Playing to true, which has no effect on music that is already going. With a limit, a player who presses Play during the last pass would reasonably expect more tape, yet the deck would stop anyway. Setting the start time to now would be wrong, because the clip itself is not restarted and the stop would land in the middle of it. Instead I raise the allowance to the completed plays plus the full number, so the current pass counts as the first of the new set. In the example, pressing Play at 130 finds one completed play, sets the allowance to three, and the tape stops at 280, still on a clip boundary.

Resources.Load with the as cast can give null when no clip matches the tape name. The present code passes that straight to LoopMusic, and reading its length would add a new exception. I treat a missing clip as having length 0, and a zero length always reports no completed plays, which also avoids a division by zero. Such a deck never runs out, so its stored state stays as it is today.

The count lives in the instance and is not saved. If a scene is left with the flag still on, a fresh deck starts the tape and gets a full count, and the same happens when playback resumes after being held off. That fits, since the start branch calls LoopMusic again in both cases, and it keeps the saved data unchanged. BehaviourPreacher reads Playing on its tape player, so a limit on that deck would make the flag go false on its own; that is a consequence for whoever sets one there, and the default avoids it. Time.time stands still when the time scale is zero, so whether music keeps sounding through a pause still has to be checked in the music player.

A test should pin down that a limit of 0 never clears Playing, that a limit of 2 clears it once two clip lengths have passed and not before, and that the tape does not start again on the following Update. It should also cover Play pressed during the second pass, expecting the stop at the later boundary and no second LoopMusic call, and a missing clip with a limit set, expecting Playing to stay true. The header comment needs a sentence too, because it currently credits only button events with changing the stored state.

@@ -2,7 +2,8 @@
  * Runs a cassette deck whose tape and play state are stored per scene in GameState and Flags,
  * keyed by the level name. Events from its buttons change that stored state. Update runs every
  * frame and again right after each handled event, showing the matching buttons and animation and
- * switching the music between the tape loop and the room tracks.
+ * switching the music between the tape loop and the room tracks. A deck with PlaysBeforeStop set
+ * also clears its own stored play state once the tape has played through that many times.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,25 @@
 	/// flag each frame to detect a start or a stop.
 	/// </summary>
 	bool playing;
+
+	/// <summary>
+	/// How many times the tape plays through before the deck stops by itself. 0 loops the tape until
+	/// something stops it. A changed value applies from the next start or press of Play.
+	/// </summary>
+	public int PlaysBeforeStop = 0;
+
+	/// <summary>
+	/// Time.time at which this instance last started the tape music.
+	/// </summary>
+	float startedAt;
+	/// <summary>
+	/// Length in seconds of the clip being looped, or 0 if the clip was not found.
+	/// </summary>
+	float clipLength;
+	/// <summary>
+	/// Number of complete plays, counted from startedAt, after which the tape runs out; 0 for never.
+	/// </summary>
+	int playsAllowed;
 
 	GameObject TapeArea, PlayButton, StopButton, EjectButton;
 
@@ -46,10 +66,16 @@
 			// once the condition ends.
 			pshouldplay = false;
 		}
+		if (playing && pshouldplay && HasRunOut()) {
+			// The stored flag is cleared too, otherwise the tape would start again on the next Update.
+			Playing = false;
+			pshouldplay = false;
+		}
 		if (pshouldplay && !playing) {
 			playing = true;
 			var deck = Resources.Load("Audio/Music/Cassettes/" + Tape, typeof(AudioClip)) as AudioClip;
 			MusicPlayer.LoopMusic(deck);
+			StartCounting(deck);
 		} else if (playing && !pshouldplay) {
 			playing = false;
 			MusicPlayer.PlayRoomTracks();
@@ -63,6 +89,8 @@
 			Insert(action);
 		} else if (type == "Play") {
 			Playing = true;
+			// The music is not restarted, but a running tape gets its full number of plays again.
+			if (playing) RenewPlays();
 		} else if (type == "Stop") {
 			Playing = false;
         } else if (type == "Eject") {
@@ -73,6 +101,29 @@
 
 		Update();
 		return EventResponse.Handled;
+	}
+
+	void StartCounting(AudioClip deck) {
+		startedAt = Time.time;
+		// Without a clip there is no length to measure, so the tape never runs out.
+		clipLength = deck == null ? 0 : deck.length;
+		RenewPlays();
+	}
+
+	void RenewPlays() {
+		// Counting on from the completed plays keeps the stop at the end of the clip; the play in
+		// progress is the first of the new set.
+		playsAllowed = PlaysBeforeStop > 0 ? CompletedPlays() + PlaysBeforeStop : 0;
+	}
+
+	int CompletedPlays() {
+		if (clipLength <= 0) return 0;
+
+		return Mathf.FloorToInt((Time.time - startedAt) / clipLength);
+	}
+
+	bool HasRunOut() {
+		return playsAllowed > 0 && CompletedPlays() >= playsAllowed;
 	}
 
 	void Insert(string tape) {
